Interstitials currently fire on every request. The game calls the interstitial show method from button handlers and ad-zone triggers, so a player who presses a button a few times or re-enters a zone can get one full-screen ad after another. Designers have no way to limit how often interstitials appear without changing every caller. I want a frequency cap on the ads component itself: honour only every Nth request, and never show one within a set number of seconds of the previous one. It should be settable in the inspector and adjustable at runtime. The defaults must keep showing an interstitial on every request, so existing scenes and tests behave the same.

Today `ShowInsterstitial` returns early only when there is no instance. Otherwise it makes sure an `InterstitialAd` exists, stops any pending wait coroutine, and starts a new `InsterstitialCoroutine`. That coroutine polls `IsLoaded()` once per frame and calls `Show()` as soon as the ad is ready. Every request that reaches the instance therefore ends in an ad on screen as soon as one has loaded. Nothing records when the last ad was shown or how many requests came in. The cause of the problem is simply that no such state exists.

The method is called from several places: a button-controls script, an ad-zone script and tests. None of them can tell whether an ad was shown a moment ago. Putting throttling into each caller would copy the same bookkeeping everywhere, and those copies would drift apart. The component already owns the interstitial's whole lifecycle, so it is the natural place to decide whether a request is honoured.

I will add two inspector fields next to the ID strings, in the same public-field style: `interstitialEveryNthRequest`, defaulting to 1, and `minInterstitialInterval` in seconds, defaulting to 0. Two private fields hold the state. `lastInterstitialTime` starts at -1 and means "never shown", so the very first request is not held back by the interval. `interstitialRequestCount` counts requests since the last honoured one.

The decision lives in one private method, `AllowInterstitialRequest`. It raises the counter, but not past the limit. It refuses the request while the counter is below the limit. It then refuses when an ad has been shown and fewer than `minInterstitialInterval` seconds have passed since then. Only when both checks pass does it reset the counter and return true. Capping the counter at the limit matters. If a request is held back only by the interval, the counter stays full, and the first request after the interval has passed is honoured. The player does not have to build up N more requests.

`ShowInsterstitial` calls this check right after the instance null test, before it creates an ad or stops the pending coroutine. That order is deliberate. If the check came after `StopCoroutine`, a capped request would cancel a wait that an earlier honoured request had started, and the ad the designer allowed would never appear. With the check first, a capped request changes nothing except the counter.

Here are the numbers with the defaults. N is 1 and the interval is 0. The first call raises the counter from 0 to 1, so the counter is not below 1. `lastInterstitialTime` is -1, so the interval check is skipped, the counter resets to 0 and the call goes on exactly as it does today. Later calls behave the same way. Even with a recorded show time, elapsed time is never less than 0, so the interval never refuses. Existing scenes and the tests therefore see no difference.

With N set to 3 and the interval at 0, the first call leaves the counter at 1 and returns false, and the second leaves it at 2 and returns false. Today both of those calls would start the coroutine. The third call reaches 3, passes, resets the counter and starts the wait. One ad is shown per three requests.

With N at 1 and the interval at 60, suppose the first honoured request shows its ad at real time 10, so `lastInterstitialTime` becomes 10. A request at 40 fills the counter to 1, but 40 minus 10 is 30, which is below 60, so it is dropped and the counter stays at 1. A request at 75 leaves the counter at 1, since it is already at the limit. 75 minus 10 is 65, which is not below 60, so it is honoured.

I record the show time inside the coroutine, immediately before `interstitialAd.Show()`, rather than when the request comes in. A request can wait many frames for the load. The interval is meant to separate ads the player actually sees, not requests. I considered timing from the `AdClosed` callback instead, so that time spent looking at the ad would not count. But `InterstitialDelegate` is driven by the plugin, and on some platforms it probably fires off Unity's main thread, where reading `Time` is not safe. Recording at show time inside a coroutine always runs on the main thread.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. Games often pause by setting `Time.timeScale` to 0, for example on a pause or game-over screen where an interstitial is likely to be requested. Scaled time would freeze there, and the interval would never run out. Real time keeps running.

Values that make no sense also need handling. In the editor, `OnValidate` raises a count below 1 to 1 and a negative interval to 0. Code can still assign odd values at runtime, so `AllowInterstitialRequest` uses `Mathf.Max(1, ...)` on the count itself. A negative interval is harmless in the comparison, because elapsed time is never below a negative number.

Runtime adjustment, for example from remote settings or a difficulty change, goes through a static `SetInterstitialFrequency(int everyNthRequest, float minSeconds)`. It fits the existing static API: it does nothing when no instance exists, as the other statics do when another network is chosen. It clamps both values the same way and resets the request count so the new rule starts clean. It leaves `lastInterstitialTime` alone, because a shown ad is still recent whatever the new rule says. Banners are untouched, since the complaint is about full-screen ads.

The header comment describes what the component does, so it gains a sentence about the cap and the fact that the defaults honour every request. The comment in `ShowInsterstitial` about stopping the earlier wait stays true, because the cap check returns before that code is reached.

A test should pin down several things. With the defaults, every call still starts the wait. With N at 3, only the third call of three does, and the count starts over after it. A request that is refused only by the interval leaves the count full. `SetInterstitialFrequency` clamps 0 and -5 to 1 and 0. A refused request must not stop a coroutine that is already pending. The interval cases probably need a real-time wait or a very short interval, because the static API offers no way to inject a clock.

@@ -4,6 +4,9 @@
  * itself. At Start the instance loads a hidden top smart banner and an interstitial. Each time an
  * interstitial closes, a fresh one is loaded. The static methods do nothing when no instance
  * exists. In test mode every request registers the simulator and testDeviceID as test devices.
+ * Interstitial requests can be capped: only every Nth request is honoured, and none within a
+ * minimum number of real-time seconds after the last interstitial was shown. The defaults
+ * honour every request.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,12 @@
 	public string interstitialID = "YOUR_BANNER_INTERSTITIAL_ID";
 	public string testDeviceID = "YOUR_DEVICE_ID";
 
+	// Frequency cap for interstitials. A request is honoured only when it is the Nth since the last
+	// honoured one and at least minInterstitialInterval seconds (real time) have passed since the
+	// last interstitial was shown. 1 and 0 honour every request.
+	public int interstitialEveryNthRequest = 1;
+	public float minInterstitialInterval = 0f;
+
 	BannerView bannerAd;
 	InterstitialAd interstitialAd;
 	/// <summary>
@@ -24,6 +33,17 @@
 	/// first.
 	/// </summary>
 	Coroutine interstitialCoroutine;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the last interstitial was shown, or negative while none has
+	/// been shown, so the first request is never held back by the interval.
+	/// </summary>
+	float lastInterstitialTime = -1f;
+	/// <summary>
+	/// Requests counted toward interstitialEveryNthRequest since the last honoured one. It stops
+	/// at the limit, so a request held back only by the interval is honoured as soon as the
+	/// interval has passed.
+	/// </summary>
+	int interstitialRequestCount = 0;
 
 	//For Initialization: 
 	static AdmobControl instance = null;
@@ -46,6 +66,13 @@
 		}
 	}
 
+	// Keeps inspector values usable: fewer than one request or a negative interval make no sense.
+	void OnValidate()
+	{
+		if(interstitialEveryNthRequest < 1) interstitialEveryNthRequest = 1;
+		if(minInterstitialInterval < 0f) minInterstitialInterval = 0f;
+	}
+
 	// Use this for initialization
 	void Start () {
 		if(AdNetworkControl.DefaultAdNetwork == AdNetworkControl.AdNetwork.Admob)
@@ -142,6 +169,10 @@
 	{
 		if(instance == null) return;
 
+		// Requests inside the frequency cap are dropped here, before any pending wait is stopped,
+		// so a capped request neither shows an ad nor cancels one that is already on its way.
+		if(!instance.AllowInterstitialRequest()) return;
+
 		if(instance.interstitialAd == null)
 		{
 			instance.GetInterstitialAd();
@@ -155,6 +186,43 @@
 		instance.interstitialCoroutine = instance.StartCoroutine(instance.InsterstitialCoroutine());
 	}
 	
+	/// <summary>
+	/// Changes the interstitial frequency cap at runtime, for example from remote settings.
+	/// Values below one request or below zero seconds are raised to them, and the request count
+	/// starts over. The time of the last shown interstitial is kept.
+	/// </summary>
+	public static void SetInterstitialFrequency(int everyNthRequest, float minSeconds)
+	{
+		if(instance == null) return;
+
+		instance.interstitialEveryNthRequest = Mathf.Max(1, everyNthRequest);
+		instance.minInterstitialInterval = Mathf.Max(0f, minSeconds);
+		instance.interstitialRequestCount = 0;
+	}
+
+	/// <summary>
+	/// Counts one show request and tells whether it passes the frequency cap. An honoured request
+	/// starts the count over.
+	/// </summary>
+	bool AllowInterstitialRequest()
+	{
+		int everyNth = Mathf.Max(1, interstitialEveryNthRequest);
+		if(interstitialRequestCount < everyNth)
+		{
+			interstitialRequestCount++;
+		}
+		if(interstitialRequestCount < everyNth) return false;
+
+		// Real time keeps running while the game is paused through Time.timeScale.
+		if(lastInterstitialTime >= 0f && Time.realtimeSinceStartup - lastInterstitialTime < minInterstitialInterval)
+		{
+			return false;
+		}
+
+		interstitialRequestCount = 0;
+		return true;
+	}
+
 	IEnumerator InsterstitialCoroutine(){
 		// Checks once per frame. If the ad never loads, the coroutine waits until it is stopped or
 		// its object is destroyed.
@@ -162,6 +230,8 @@
 		{
 			yield return null;
 		}
+		// The interval is measured from the moment an ad is actually shown, not requested.
+		lastInterstitialTime = Time.realtimeSinceStartup;
 		interstitialAd.Show();	
 	}
 }
